The plan save/load test can pass on leftovers and can hide its own failure. Files left under the same plan name by a killed run satisfy it even when Save writes nothing. When Save fails early, its files and the pointer position are not cleaned up, or the clean-up raises its own error over the real one. Each run should judge only what it saved itself, check that Clear also removes the room, and always tidy up.

The test names its plan from the process id, presses Save, waits three frames and only then enters the `try` whose `finally` deletes the two files and puts the pointer back. It never checks whether files of that name are already there. Process ids come round again, and a run killed midway never reaches its `finally`, so the name is only as unique as the id.

Take process id 4120 and a `plan-4120.json` and `plan-4120.png` left by a killed run. If Save now writes nothing, the present lines read the old pair, and because the test always draws the same room, the old contents probably match everything asked of them, including the load. The test passes with a broken Save. Once both files are deleted beforehand, the same situation stops right after the frames, with a message that Save wrote no JSON.

The second weakness is the clean-up. If pressing Save or running the frames throws, the `try` has not been entered, so a half-written pair stays on disk and the pointer stays where the press left it. If Save never creates its folder, reading the JSON throws inside the `try`, and then `File.Delete` in the `finally` can throw too, since it tolerates a missing file but not a missing folder. That second exception replaces the first, and the pointer reset at the end of the same line is skipped.

So I work out the path before the save, clear the name, and open the `try` ahead of typing the name and pressing Save. Deleting now happens at both ends, so it goes in one small helper that checks `File.Exists` first, which is simply false for a missing folder. The pointer is reset before the files go, so a locked file cannot prevent it. A random name would avoid most collisions, but it would leave a new orphan pair after every killed run and would do nothing for the masked error; keeping the name and clearing it handles both.

The same kind of leftover exists within the run. After Clear only the wall list is checked, while after Load the room list must hold exactly one room. A Clear that forgot the room, followed by a Load that does not add one, would still meet that count with the room drawn at the start. Asking for an empty room list straight after Clear makes the later count speak for Load. I expect Clear to empty both lists, but that has to be confirmed by running the test; if it does not, the failure is a genuine finding.

One assumption to check is that `MiaoDraw2DConfig.pathSaveData` already has its final value before Save is pressed, since I read it earlier than today; it is probably fixed configuration. The existing checks on the PNG signature, the width of 400, the equal JSON and the import all stay as strict as they are, and the explicit existence checks only give a missing file a clear message.

@@ -22,12 +22,15 @@
             EditorScene.DrawRoom(new Vector2(-2, -1.5f), new Vector2(2, 1.5f));
             UIMiaoToolSaveJson panel = Object.FindObjectOfType<UIMiaoToolSaveJson>();
             string name = "plan-" + System.Environment.ProcessId;
-            panel.GetComponentInChildren<InputField>().text = name;   // typed into the name field
-            UI.Ui.Press(panel.transform.Find("Save"));
-            Frames(3);                                                // the thumbnail is taken over frames
             string path = MiaoDraw2DConfig.pathSaveData + name;
+            DeletePlan(path);                                             // a killed run with the same process id may have left its files
             try
             {
+                panel.GetComponentInChildren<InputField>().text = name;   // typed into the name field
+                UI.Ui.Press(panel.transform.Find("Save"));
+                Frames(3);                                                // the thumbnail is taken over frames
+                Assert.True(File.Exists(path + ".json"), "Save wrote no JSON");
+                Assert.True(File.Exists(path + ".png"), "Save wrote no PNG");
                 string saved = File.ReadAllText(path + ".json");
                 byte[] png = File.ReadAllBytes(path + ".png");
                 Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
@@ -35,6 +38,7 @@
 
                 UI.Ui.Press(panel.transform.Find("Clear"));
                 Assert.Empty(GalbevelDraw2DManage.s_szGalbevelDraw2DWall);
+                Assert.Empty(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);   // so the room counted below is the loaded one
                 UI.Ui.Press(panel.transform.Find("Load"));
                 Assert.Equal("保存成功", panel.GetComponentInChildren<Text>().text);
                 Assert.Single(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);
@@ -46,7 +50,20 @@
                 Assert.Equal(4, doc.listSingleWall.Count);
                 Assert.Single(doc.listFloor);
             }
-            finally { File.Delete(path + ".json"); File.Delete(path + ".png"); Input.mousePosition = Vector3.zero; }
+            finally
+            {
+                Input.mousePosition = Vector3.zero;   // first, as deleting a file can throw
+                DeletePlan(path);
+            }
+        }
+
+        // File.Delete throws when the folder is missing, which would hide the failure of a save that never made it.
+        private static void DeletePlan(string path)
+        {
+            foreach (string extension in new[] { ".json", ".png" })
+            {
+                if (File.Exists(path + extension)) File.Delete(path + extension);
+            }
         }
     }
 }
